The barcode cache tests leave several behaviours unpinned. Usage counts are only checked for one serial in one lot, so nothing catches counts leaking between two cartridges of the same lot, or between the same serial in two lots. The plate cache is only shown to drop a repeated barcode, not to keep a second, different one. The orientation rule is only tried with a plate first held horizontally. Add cases that pin each of these, and check that caching one lot leaves other lots unknown, so regressions in the cache keys show up.

The first test, ABarcodeIsCachedAndItsUsesCounted, adds the one cartridge barcode held in the constant Cartridge. It increments uses twice for serial 12345 in lot 99121 and checks the counts: 2 for that serial and 0 for serial 54321, which was never added. For plates it adds "V0000199011B" twice and expects it listed once. That shows duplicates are dropped. It does not show that the cache keeps more than one barcode at all. A cache that held only the latest barcode would pass the same assertion.

The usage counts have a similar gap. The 0 for serial 54321 comes from a serial that was never cached and never used. It says nothing about whether the counts are really kept apart by serial and lot. A count keyed by lot alone would give 2 for 12345 and still pass, so long as unknown serials returned 0. The pairing test adds a second barcode for lot 11014, "W1234511014B&&&&". It has the same serial 12345, but no count for it is ever read. So the case where one serial appears in two lots is never checked either.

The pairing test, ACartridgePairsOnlyWithItsFirstPlateTheWayRoundItWasAndWarnsOfItsLastUse, records one use with plate 00001 held horizontally. It then checks that a vertical plate gets MismatchWrongOrientation and plate 00002 gets UniqueIdMismatch. Only the horizontal-first direction is covered. If the cache stored a flag like "was horizontal" and defaulted to allowing horizontal, a vertical first use would go unchecked and no test would notice.

I want to close these gaps with new cases and sharper assertions, not by reworking the existing tests. The existing assertions stay as they are. The dedup check in the first test is no longer the only place a repeated plate barcode is exercised, and the new plate test adds to it rather than replacing it.

For the plate cache, a separate test freshens only PlateBarcodes.txt. It adds "V0000199011B", then "V0000299011B", then "V0000199011B" again, and reads the list back through a new XFE.Client.Services.PlateBarcodeCacheProvider, the same way the first test does. Today the only expectation is the one-element array. The new one is the two distinct barcodes. I sort the result with OrderBy before comparing, because the tests say nothing about storage order. I would rather not pin an order that is probably an accident of the file format. System.Linq is already imported for Select and Enumerable.Range, so no new using is needed.

For the counts, a new test adds three cartridges. The first is Cartridge. The second is the same barcode with its serial changed, built as "W54321" followed by Cartridge from index 6. Since "W12345" is six characters, that gives serial 54321, lot 99121 and the same analyte groups. The third is the lot 11014 barcode. The test increments 12345/99121 twice and 54321/99121 once, each against its own plate id, and reads the counts back from a second Services.Get, as the first test does. The expected values are 2 for 12345/99121, 1 for 54321/99121 and 0 for 12345/11014. A lot-keyed count would instead give 3, 3 and 0, and a serial-keyed count would give 2, 1 and 2. Either bug now fails.

The same test also asserts GetLotNumbers. Two cartridges share lot 99121 and one is of lot 11014, so the sorted list should be "11014" then "99121". This extends the existing rule that each lot is listed only once to a case where a lot really has two cartridges. Once more I sort rather than rely on insertion order.

The lot 11014 barcode is now used in two tests. So I lift it into a constant, OtherLotCartridge, next to Cartridge, with a comment giving its serial and lot in the same style as the existing one. The pairing test uses the constant in place of the literal. Its value and its ExpirationWarning expectation stay the same. The comment above that call, about a cartridge of lot 11014 instead of 99121, stays true.

In ALotsBarcodeIsReadBackForManualEntry there is already a null check for lot 99121 before it is added. I add a second null check after AddBarcode(Cartridge, true), for lot 11014. GetBarcode takes only a lot, so a cache that handed back the last barcode for any lot asked would fail here. Nothing else in the file shows that failing.

For orientation, a new test adds Cartridge and records one use with plate 00001 held vertically, through the existing Plate helper with PlateOrientation.vert. It then expects three results. Plate 00001 held vertically again gives NoPairingErrors. The same plate held horizontally gives MismatchWrongOrientation. Plate 00002 held vertically gives UniqueIdMismatch. The last two mirror the existing horizontal-first checks. The first follows from the pairing test, where an unused cartridge pairs with no errors and the final-use warning only appears after nine uses. One use should still be an ordinary pairing, and here that is probably right. I say only what the test tries for 00002, so the comment makes no claim about other orientations for it.

The file header lists what the tests cover, and it would be incomplete without mentioning these cases. I extend it to say that counts are kept separately for each serial and lot, and that the pairing checks hold whichever way round the plate was first held. The sentence about each test calling Services.Fresh stays true, because every new test freshens the cache files it touches. The two cartridge tests freshen CartridgeBarcodes.xml and the plate test freshens PlateBarcodes.txt.

What these cases pin down are the keys of the two caches and the symmetry of the orientation rule. Counts go by serial and lot together, and lots are listed once. The plate list keeps distinct barcodes and drops repeats, and GetBarcode answers only for lots that were added. No production code changes and no existing assertion is loosened. Every cache call used is already made in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises the cartridge and plate barcode caches. The tests cover adding barcodes, counting how
- * often a cartridge is used with a plate, reading a lot's barcode back as analyte fields, and the
- * pairing checks run before a cartridge and a plate are used together. Each test first calls
+ * often a cartridge is used with a plate (separately for each serial and lot), reading a lot's
+ * barcode back as analyte fields, and the pairing checks run before a cartridge and a plate are
+ * used together, whichever way round the plate was first held. Each test first calls
  * Services.Fresh on the cache files it touches, so barcodes and counts start empty.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         // Cartridge W, serial 12345, lot 99121 (expires December 2099); plates of lot 99011.
         private const string Cartridge = "W1234599121B**+473-6-980-4300F+231-2***000A***+450-1150V***+450-1150";
+
+        // A second cartridge with the same serial 12345 but of lot 11014.
+        private const string OtherLotCartridge = "W1234511014B&&&&";
 
         /// <summary>
         /// Builds the plate part of a use record, with lot 99011 and the given orientation.
@@ -50,6 +54,20 @@
         }
 
         [Fact]
+        public void EachDistinctPlateBarcodeIsCached()
+        {
+            Services.Fresh("PlateBarcodes.txt");
+            var plates = Services.Get<IPlateBarcodeCacheProvider>();
+            // Plates 00001 and 00002 of lot 99011 are both kept, and the repeat of 00001 is not.
+            plates.Add("V0000199011B");
+            plates.Add("V0000299011B");
+            plates.Add("V0000199011B");
+
+            Assert.Equal(new[] { "V0000199011B", "V0000299011B" },
+                new XFE.Client.Services.PlateBarcodeCacheProvider().Barcodes().OrderBy(b => b));
+        }
+
+        [Fact]
         public void ALotsBarcodeIsReadBackForManualEntry()
         {
             Services.Fresh("CartridgeBarcodes.xml");
@@ -57,6 +75,8 @@
             Assert.Null(cartridges.GetBarcode("99121"));
             // true marks the entry as user-entered, as the read-back shows.
             cartridges.AddBarcode(Cartridge, true);
+            // Caching lot 99121 leaves every other lot unknown.
+            Assert.Null(cartridges.GetBarcode("11014"));
 
             CartridgeBarcodeInfo info = Services.Get<ICartridgeBarcodeCacheProvider>().GetBarcode("99121");
 
@@ -74,6 +94,29 @@
             Assert.Equal("000", buffer.Target);
             Assert.Equal(new[] { null, null, null, "+450-1" }, new[] { o2.Variable0, o2.Variable1, o2.Variable2, o2.Variable3 });
             Assert.Equal("150", o2.Target);
+        }
+
+        [Fact]
+        public void UsesAreCountedForEachSerialAndLotApart()
+        {
+            Services.Fresh("CartridgeBarcodes.xml");
+            var cartridges = Services.Get<ICartridgeBarcodeCacheProvider>();
+            // Serial 54321 of lot 99121 is the first cartridge with its serial changed.
+            cartridges.AddBarcode(Cartridge, false);
+            cartridges.AddBarcode("W54321" + Cartridge.Substring(6), false);
+            cartridges.AddBarcode(OtherLotCartridge, false);
+            cartridges.IncrementUsageCount("12345", "99121", "00001", Plate(PlateOrientation.horz));
+            cartridges.IncrementUsageCount("12345", "99121", "00001", Plate(PlateOrientation.horz));
+            cartridges.IncrementUsageCount("54321", "99121", "00002", Plate(PlateOrientation.horz));
+
+            var restarted = Services.Get<ICartridgeBarcodeCacheProvider>();
+            // Uses of one serial count neither towards another serial of the same lot nor towards
+            // the same serial in another lot.
+            Assert.Equal(2, restarted.GetCartridgeUsgaeCount("12345", "99121"));
+            Assert.Equal(1, restarted.GetCartridgeUsgaeCount("54321", "99121"));
+            Assert.Equal(0, restarted.GetCartridgeUsgaeCount("12345", "11014"));
+            // Two cartridges of lot 99121 still list it once, beside lot 11014.
+            Assert.Equal(new[] { "11014", "99121" }, restarted.GetLotNumbers().OrderBy(l => l));
         }
 
         [Fact]
@@ -101,8 +144,23 @@
             Assert.Equal(CartridgePlatePairingResult.FinalUseOfCartridge, cache.CanPairCartridgeAndPlate("99121", "12345", "99011", "00001", false, PlateOrientation.horz));
 
             // A cartridge of lot 11014 instead of 99121 pairs with an expiry warning.
-            cache.AddBarcode("W1234511014B&&&&", false);
+            cache.AddBarcode(OtherLotCartridge, false);
             Assert.Equal(CartridgePlatePairingResult.ExpirationWarning, cache.CanPairCartridgeAndPlate("11014", "12345", "99011", "00001", false, PlateOrientation.horz));
+        }
+
+        [Fact]
+        public void ACartridgeFirstUsedWithAVerticalPlateRefusesItHorizontally()
+        {
+            Services.Fresh("CartridgeBarcodes.xml");
+            var cache = Services.Get<ICartridgeBarcodeCacheProvider>();
+            cache.AddBarcode(Cartridge, false);
+            cache.IncrementUsageCount("12345", "99121", "00001", Plate(PlateOrientation.vert));
+
+            // The orientation of the first use is remembered either way round: the same plate held
+            // vertically again pairs, held horizontally it is refused, and plate 00002 is refused.
+            Assert.Equal(CartridgePlatePairingResult.NoPairingErrors, cache.CanPairCartridgeAndPlate("99121", "12345", "99011", "00001", false, PlateOrientation.vert));
+            Assert.Equal(CartridgePlatePairingResult.MismatchWrongOrientation, cache.CanPairCartridgeAndPlate("99121", "12345", "99011", "00001", false, PlateOrientation.horz));
+            Assert.Equal(CartridgePlatePairingResult.UniqueIdMismatch, cache.CanPairCartridgeAndPlate("99121", "12345", "99011", "00002", false, PlateOrientation.vert));
         }
     }
 }
